When an ImageSummary2 is constructed from a summary that is itself an ImageSummary2, the author name, author id and creation date are silently lost. The new object has no author, and its creation date is the moment of copying, so an old image looks as if it was created just now.

Such a copy should carry the source's author name, author id and creation date, even when the source is held in a variable of type ImageSummary. Copying a plain ImageSummary must behave as it does today. The comments on these members should say what callers can expect.

The copying constructor of ImageSummary2 takes a parameter of type ImageSummary. Because ImageSummary2 derives from ImageSummary, a caller can pass an ImageSummary2 there and the compiler has no objection. The constructor reads only what the base type offers, ending with IsHeld, SequenceNumber, FileName and Thumbnail. AuthorName, AuthorId and CreatedDate cannot be reached through a parameter of that type, so they are dropped without any sign.

The creation date is the worst of the three. AuthorName and AuthorId have no initialiser, so in the copy they are null and Guid.Empty, which at least looks like missing data. CreatedDate is initialised with DateTime.Now, so the copy holds a plausible but wrong date. Code that sorts or displays images by date has no way to notice that the value is only the time at which the object was constructed.

Take a source whose AuthorName is "Reviewer A", whose AuthorId is some non-empty Guid and whose CreatedDate is 14 March 2009, 10:00. Today the copy has a null AuthorName, Guid.Empty as AuthorId and the current time as CreatedDate. With the change, the copy has "Reviewer A", the same Guid and 14 March 2009, 10:00. For a source that is only an ImageSummary, both versions give a null AuthorName, Guid.Empty and the current time.

The obvious alternative is a second constructor that takes an ImageSummary2. I decide against it because C# picks an overload from the compile-time type of the argument. An ImageSummary2 held in an ImageSummary variable, or taken from a list of ImageSummary, would still go to the existing constructor and lose its details. Checking the runtime type inside the existing constructor covers both situations, and no caller has to alter its code.

I use the as operator for that check and pass the result to a small private method, CopyAuthorDetails. The method returns at once when it gets null, which is the plain ImageSummary case, and otherwise assigns the three fields together. This keeps the constructor a flat list of base fields followed by one call, and it leaves a single place that knows what ImageSummary2 adds. An instance of a class derived from ImageSummary2 also passes the check, so its author details are kept too.

When the source is an ImageSummary2, I copy the three values exactly as they stand. If the source has a null AuthorName or a CreatedDate of DateTime.MinValue, the copy gets the same, because replacing an unset date with the current time would bring back the misleading value I want to remove. The field initialiser of CreatedDate stays, since a newly created ImageSummary2 and a copy of a plain ImageSummary still depend on it. A null argument is not affected either: the assignments before the new call already dereference sum, so that case fails before the author details are considered.

Both classes of data involved are plain public fields, and ImageSummary2 is marked Serializable. I add no field and rename none, and a private method does not take part in serialisation, so the serialised form keeps its shape. One visible difference remains for callers: code that copies an ImageSummary2 in order to reset the date or clear the author would now get the source's values. That seems an unlikely intention, but it is probably worth checking where the constructor is called. The comments on the three fields and on the constructor need to state the rule, because the present ones do not mention the case at all.

A test should construct an ImageSummary2 with a fixed date in the past, pass it through a variable declared as ImageSummary, and compare all three fields with the source. A second test should copy a plain ImageSummary and expect a null AuthorName, Guid.Empty and a CreatedDate between two clock readings taken before and after the call. A third should use a source with DateTime.MinValue as its date, to pin down that unset values are not replaced.

@@ -49,13 +49,16 @@
     [Serializable]
     public class ImageSummary2 : ImageSummary
     {
-        /// <summary>The author name.</summary>
+        /// <summary>The author name, or null when the author is not known.</summary>
         public string AuthorName;
 
-        /// <summary>The author id.</summary>
+        /// <summary>The author id, or an empty id when the author is not known.</summary>
         public Guid AuthorId;
 
-        /// <summary>The creation date.</summary>
+        /// <summary>
+        /// The creation date. It starts as the time at which this instance is constructed,
+        /// unless the instance is copied from a summary that has a creation date of its own.
+        /// </summary>
         public DateTime CreatedDate = DateTime.Now;
 
         /// <summary>
@@ -68,7 +71,12 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="ImageSummary2"/> class from an image summary.
         /// </summary>
-        /// <param name="sum">The image summary to copy.</param>
+        /// <remarks>
+        /// If the given summary is itself an <see cref="ImageSummary2"/>, its author name, author id
+        /// and creation date are copied unchanged. Otherwise the author stays unset and the creation
+        /// date is the current time.
+        /// </remarks>
+        /// <param name="sum">The image summary to copy, with or without author details.</param>
         public ImageSummary2(ImageSummary sum)
             : this()
         {
@@ -81,6 +89,27 @@
             SequenceNumber = sum.SequenceNumber;
             FileName = sum.FileName;
             Thumbnail = sum.Thumbnail;
+
+            CopyAuthorDetails(sum as ImageSummary2);
+        }
+
+        /// <summary>
+        /// Takes over the author and the creation date of another summary.
+        /// </summary>
+        /// <param name="source">
+        /// The summary to read from, or null when the copied summary has no author details.
+        /// </param>
+        private void CopyAuthorDetails(ImageSummary2 source)
+        {
+            if (source == null)
+            {
+                // A plain summary says nothing about the author, so the defaults stay.
+                return;
+            }
+
+            AuthorName = source.AuthorName;
+            AuthorId = source.AuthorId;
+            CreatedDate = source.CreatedDate;
         }
     }
 
